The drag helper always moves the finger exactly three cells' width, so a test cannot make a shorter or longer drag, for example a one-cell nudge or a drag that crosses most of the board. Tests should be able to choose the distance, with today's three cells as the default.

Today DragCell works out the cell's screen point as 120 + 120 * col across and 1260 - 120 * row down. It then drags by a fixed ±360 along the chosen direction, which is three cells of 120. Both the layout numbers and the distance are bare literals inside the method. The only way to get another distance is to call host.Drag by hand and repeat the cell arithmetic. That is the gap: a test of how the game treats short drags, or drags that go past the board's edge, has nothing to reach for.

I want an optional trailing parameter for the number of cells, defaulting to 3. I put it after waitSeconds so every existing call, positional or named, still compiles and drags the same distance. I considered a separate overload, but C# would bind an existing call that passes a whole-number wait, such as 2, to an int cells overload instead of to waitSeconds, and one signature is simpler. While I'm in there I lift the 120 and 1260 literals into named constants at the top of the class. Then the cell point and the drag distance visibly share one cell size, rather than 360 silently meaning 3 × 120. The summary comment has to change too, since "three cells' width" is no longer always true.

For an example, take the hero at (4,1) on level 3. DragCell(4, 1, GameDir.Right) starts at x = 120 + 120 = 240, y = 1260 - 480 = 780 and ends at (600, 780). That is the same before and after, because the default is 3. With cells: 1 it ends at (360, 780), and a Down drag with cells: 2 ends at (240, 540). Up and Down keep their present signs: Up adds to y and Down subtracts.

A count of zero or less makes no sense. Zero would just be a tap, and a negative count would quietly reverse the direction. So I assert that cells is positive, using xunit's Assert, which the file already uses in Click. A test should pin down that the default call still moves a piece the same way as before, and that a one-cell drag is passed through with the shorter distance.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class TestGame
 {
+    // Screen layout of the board: the point used for cell (0,0), and the width of one cell, in screen pixels.
+    const float BoardLeft = 120, BoardTop = 1260, CellSize = 120;
+
     public static GameHost Start(string saveFolder = null)
     {
         foreach (var type in typeof(GameLaunch).Assembly.GetTypes())
@@ -44,12 +47,14 @@
             Data.SaveLevelData(level, GameDifficulty.Base, ResultState.Win);
     }
 
-    /// <summary>Drags the piece on a cell three cells' width in a direction.</summary>
-    public static void DragCell(this GameHost host, int row, int col, GameDir dir, float waitSeconds = 1)
+    /// <summary>Drags the piece on a cell a number of cells' width in a direction, three by default.</summary>
+    public static void DragCell(this GameHost host, int row, int col, GameDir dir, float waitSeconds = 1, int cells = 3)
     {
-        float x = 120 + 120 * col, y = 1260 - 120 * row;
-        float dx = dir == GameDir.Right ? 360 : dir == GameDir.Left ? -360 : 0;
-        float dy = dir == GameDir.Up ? 360 : dir == GameDir.Down ? -360 : 0;
+        Assert.True(cells > 0, "a drag must cover at least one cell");
+        float x = BoardLeft + CellSize * col, y = BoardTop - CellSize * row;
+        float distance = CellSize * cells;
+        float dx = dir == GameDir.Right ? distance : dir == GameDir.Left ? -distance : 0;
+        float dy = dir == GameDir.Up ? distance : dir == GameDir.Down ? -distance : 0;
         host.Drag(x, y, x + dx, y + dy);
         host.Wait(waitSeconds);
     }
